The receipt tests check the printed amounts too loosely. An item, total or tax row passes even with stray text before or after it, and nothing says that the total stands below the items or the secondary amount below the total. A one-currency receipt could still show the other currency, the days around the switch from kuna to euro are untested, and only a columns receipt is tried on CP437. Please make the tests pin amount rows exactly, with their order, currency and rate heading, so a broken layout cannot slip through. No existing check may get weaker.

The amount rows are the part of a receipt where layout matters most, because a number that slides out of its column or wraps onto the next row is hard to read on paper. The present assertions for them all go through Assert.Contains on the whole preview. That proves the expected characters occur somewhere in a row, but never that they are the entire row.

A concrete case shows the gap. Suppose the second item of the columns receipt printed as the expected 42 characters followed by a space and a stray "PDV". The text "Sok od naranče     1,5     10,00     15,00" is still a substring, so the test passes today, although the row is now 46 characters on a 42-character receipt. Under a whole-row comparison the printed row and the expected row differ, and the test fails.

The secondary amount has the same weakness. Line("", "188,36 HRK") gives 32 spaces followed by ten characters. Contains accepts that run with anything in front of it or behind it, even though the comment beside it says the amount sits on its own row. The comment promises more than the assertion checks.

So I want one helper that splits the preview on the newline character, looks for a row equal to the expected one, fails with a readable message when there is none, and otherwise returns the row's position. Splitting on a plain newline fits what the tests already rely on, since the item check joins the name and the numbers with exactly that character. I compare without trimming, because trimming would quietly accept trailing spaces that the present item check refuses after the name.

Returning the position is what makes order cheap to check. In the layout without columns, the item name and its numbers are matched today as one string with a newline inside, so their adjacency is already pinned. I must not lose that. Looking up the name row and requiring the numbers at the next position keeps it, and also requires that the name is alone on its row.

With positions at hand, I can also state that the espresso comes before the juice and that the total stands below both. The same goes for the secondary amount, which has to stand below the total. I only require that it is below, not directly below, since the existing comment says no more than that. I also leave the tax row's place relative to the total alone: the order of the assertions suggests it, but suggesting is not stating.

The expected item and tax rows are long literals in which the spaces have to be counted by eye. All of them follow one grid: the three numbers end at columns 22, 32 and 42. For the juice, "kom" padded to 19 plus "1,5" reaches 22, then "10,00" and "15,00" each take ten characters. The tax row fits as well, with "PDV" padded to 20, then "25", "20,00" and "5,00". A small builder for that grid says what the spaces mean and yields the same strings.

I considered widening Line to take several right-hand values instead. It already carries the symbol count and its two-characters-per-symbol rule, which has nothing to do with the number grid, so mixing the two would make both harder to read. Regular expressions anchored to line starts and ends would also work, but they need escaping and give poor failure messages.

The phase theory has a gap in its null branch. When no secondary amount is expected, it only checks that "Fiksni tečaj konverzije" is absent. A receipt of 1 February 2024 that still printed a bare "188,36 HRK" under the total would pass today. Requiring that the other currency's code, with a space before it, appears nowhere in the preview closes that: for a "25,00 EUR" total the forbidden text is " HRK", and for "25,00 HRK" it is " EUR".

The absence check also depends on the heading's exact wording. If the heading were reworded, the null branch would keep passing while checking nothing. Asserting the same heading where a secondary amount is expected ties the two branches together. The dual receipts very probably print it already, given that its absence is what marks the other phases.

The four dates of the theory all lie well inside their phases, so an off-by-one in the currency switch would go unnoticed. Croatia adopted the euro on 1 January 2023, so 31 December 2022 should give 25,00 HRK with 3,32 EUR, and the next day 25,00 EUR with 188,36 HRK. The amounts are the ones the neighbouring rows already expect. I do not add days around the start or end of the double display, because the exact limits there would have to be confirmed against the production code first.

The CP437 test changes two things at once, the layout and the code page, so it cannot tell which of them brings the € sign. Its comment credits the code page. A separate test crosses the pairs: without columns on CP437 the total should read "25,00 €" in a 40-character row, and with columns on CP852 it should read "25,00 EUR" in a full 42-character one. I infer both from that comment, and they are the expectations most worth confirming on the first run.

In the columns test itself, the two item rows and the total become whole rows in order, and I add that the espresso's name does not end a row. The 40-character total needs no special handling, because Line already builds it short and equality then confirms that nothing follows the symbol. The header comment speaks only of Line, so it has to introduce the other helpers too.

None of this touches how receipts are built; only the expectations get stricter. If one of them fails, the message carries the wanted row and the complete preview, so it should be quick to see whether the receipt or my reading of it is at fault. The amounts still come out with decimal commas because the receipt keeps using the culture these tests run under.

@@ -3,7 +3,8 @@
  * the text with printer tags in braces, and GetPrintPreview returns the same receipt without them.
  * The constructor sets the current culture to hr-HR, which is why every amount has a decimal
  * comma. xUnit builds a new instance for each test, so the culture is set again before every test.
- * The Line helper builds the expected right-aligned rows of a receipt 42 characters wide.
+ * The Line and NumbersRow helpers build the expected rows of a receipt 42 characters wide.
+ * AssertRow looks for such a row as a whole, so stray text before or after it fails the test.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,26 @@
             return (left + " ").PadRight(42 - right.Length - 2 * symbols) + right;
         }
 
+        /// <summary>
+        /// Builds a row with a text on the left and three numbers that end at columns 22, 32 and
+        /// 42. Item rows hold quantity, price and total, and tax rows hold rate, base and tax.
+        /// </summary>
+        private static string NumbersRow(string left, string first, string second, string third)
+        {
+            return left.PadRight(22 - first.Length) + first + second.PadLeft(10) + third.PadLeft(10);
+        }
+
+        /// <summary>
+        /// Checks that one row of the preview equals the expected row from end to end. Returns the
+        /// position of that row, so that a test can also check the order of rows.
+        /// </summary>
+        private static int AssertRow(string preview, string row)
+        {
+            var index = Array.IndexOf(preview.Split('\n'), row);
+            Assert.True(index >= 0, "No row reads \"" + row + "\" in:\n" + preview);
+            return index;
+        }
+
         [Fact]
         public void A_receipt_holds_lines_taxes_payment_codes_and_printer_tags()
         {
@@ -53,13 +74,17 @@
             Assert.Contains("Vrijeme računa: 05.03.2024. 10:15", preview);
             // Without columns, the item name has its own line and the unit, quantity, price and
             // total go on the next one: 2 × 5,00 = 10,00, and below it 1,5 × 10,00 = 15,00.
-            Assert.Contains("Espresso\nkom                  2      5,00     10,00", preview);
-            Assert.Contains("Sok od naranče\nkom                1,5     10,00     15,00", preview);
-            Assert.Contains(Line("UKUPNO", "25,00 EUR"), preview);
+            var espresso = AssertRow(preview, "Espresso");
+            Assert.Equal(espresso + 1, AssertRow(preview, NumbersRow("kom", "2", "5,00", "10,00")));
+            var juice = AssertRow(preview, "Sok od naranče");
+            Assert.Equal(juice + 1, AssertRow(preview, NumbersRow("kom", "1,5", "10,00", "15,00")));
+            // The total stands below both items.
+            var total = AssertRow(preview, Line("UKUPNO", "25,00 EUR"));
+            Assert.True(espresso < juice && juice < total, "Wrong order of rows in:\n" + preview);
             Assert.Contains("Način plaćanja: Kartica (Visa)", preview);
             // The tax row shows rate, base and tax: a gross 25,00 at 25 % gives a base of 20,00
             // and a tax of 5,00.
-            Assert.Contains("PDV                 25     20,00      5,00", preview);
+            AssertRow(preview, NumbersRow("PDV", "25", "20,00", "5,00"));
             Assert.Contains("JIR: " + invoice.JIR, preview);
             Assert.Contains("ZKI: " + invoice.ProtectionCode, preview);
             // The QR tag's date is the invoice time as yyyyMMdd_HHmm, and its amount is the total
@@ -91,6 +116,8 @@
         }
 
         /// <summary>
+        /// The rows cover each phase, and the two days on either side of the change from HRK to
+        /// EUR.
         /// Each row gives a date and the expected total. It also gives the secondary amount at the
         /// fixed rate, or null where none is printed. For example, 25,00 HRK / 7,53450 = 3,318,
         /// which prints as 3,32 EUR, and 25,00 EUR × 7,53450 = 188,3625, which prints as 188,36
@@ -99,6 +126,8 @@
         [Theory]
         [InlineData(2022, 6, 1, "25,00 HRK", null)]
         [InlineData(2022, 9, 1, "25,00 HRK", "3,32 EUR")]
+        [InlineData(2022, 12, 31, "25,00 HRK", "3,32 EUR")]
+        [InlineData(2023, 1, 1, "25,00 EUR", "188,36 HRK")]
         [InlineData(2023, 3, 1, "25,00 EUR", "188,36 HRK")]
         [InlineData(2024, 2, 1, "25,00 EUR", null)]
         public void The_total_follows_the_euro_transition_phase_of_the_invoice_date(int year, int month, int day, string total, string secondary)
@@ -107,16 +136,37 @@
 
             var preview = new InvoicePos(invoice, 42, PrinterCodePage.CP852).GetPrintPreview();
 
-            Assert.Contains(Line("UKUPNO", total), preview);
+            var totalRow = AssertRow(preview, Line("UKUPNO", total));
             if (secondary == null)
+            {
                 Assert.DoesNotContain("Fiksni tečaj konverzije", preview);
+                // A receipt in one currency must not show the other one anywhere.
+                Assert.DoesNotContain(total.EndsWith("EUR", StringComparison.Ordinal) ? " HRK" : " EUR", preview);
+            }
             else
             {
                 // The secondary amount sits on its own row under the total, right-aligned with an
                 // empty left part.
-                Assert.Contains(Line("", secondary), preview);
+                var secondaryRow = AssertRow(preview, Line("", secondary));
+                Assert.True(totalRow < secondaryRow, "Wrong order of rows in:\n" + preview);
+                Assert.Contains("Fiksni tečaj konverzije", preview);
                 Assert.Contains("1 € = 7,53450 kn", preview);
             }
+        }
+
+        [Fact]
+        public void The_currency_mark_of_the_total_follows_the_code_page_and_not_the_layout()
+        {
+            var invoice = TestInvoices.NewInvoice(new DateTimeOffset(2024, 3, 5, 10, 15, 0, TimeSpan.FromHours(1)));
+
+            // Without columns, CP437 still gets the € sign and the room for its wider print.
+            var symbolPreview = new InvoicePos(invoice, 42, PrinterCodePage.CP437).GetPrintPreview();
+            AssertRow(symbolPreview, Line("UKUPNO", "25,00 €", symbols: 1));
+
+            // With columns, CP852 still gets the currency code and a row of full width.
+            invoice.PosInvoiceType = PosInvoiceType.Columns;
+            var codePreview = new InvoicePos(invoice, 42, PrinterCodePage.CP852).GetPrintPreview();
+            AssertRow(codePreview, Line("UKUPNO", "25,00 EUR"));
         }
 
         [Fact]
@@ -128,11 +178,14 @@
 
             var preview = new InvoicePos(invoice, 42, PrinterCodePage.CP437).GetPrintPreview();
 
-            Assert.Contains("Espresso             2      5,00     10,00", preview);
-            Assert.Contains("Sok od naranče     1,5     10,00     15,00", preview);
+            var espresso = AssertRow(preview, NumbersRow("Espresso", "2", "5,00", "10,00"));
+            var juice = AssertRow(preview, NumbersRow("Sok od naranče", "1,5", "10,00", "15,00"));
+            // The name must not take a row of its own as well.
+            Assert.DoesNotContain("Espresso\n", preview);
             // On CP437 the total carries the € sign, so the padding leaves room for it to print
             // wider.
-            Assert.Contains(Line("UKUPNO", "25,00 €", symbols: 1), preview);
+            var total = AssertRow(preview, Line("UKUPNO", "25,00 €", symbols: 1));
+            Assert.True(espresso < juice && juice < total, "Wrong order of rows in:\n" + preview);
         }
     }
 }
